Property editors are only discovered in one assembly, the one that the lookup itself runs from. An activity library that brings its own property type cannot bring the matching editor with it: the type ends up with the generic default editor, or with none. Please let the startup code name further assemblies when it registers the property views, so that views there marked as property editors, or as the default editor, are found and can be created. Editors Studio already has must keep priority, and startup code that names no assemblies must behave as it does now.

The fallback lookup in RegisterPropertyViews collects its candidates from Assembly.GetCallingAssembly().GetTypes() and keeps the types that carry PropertyViewAttribute. GetPropertyDefaultView does the same for PropertyDefaultViewAttribute, again over the calling assembly alone. Both run inside this class's own code, so in practice that is the assembly holding the class. A view in any other assembly is never looked at, however correctly it is marked, and the registration method takes nothing but the service collection, so startup code has no means of widening the search.

Take a contract called "Color" whose editor sits in a separate activity assembly and lists "Color" in PropertyViewTypes. Today the candidate list holds no match, so the code moves on to the default view. If one exists, a resolver for it is cached under "Color" and the user gets the generic editor; if none exists, the result is null. With that activity assembly passed at registration, the candidate list also contains its marked view, the loop matches "Color", and that view is what gets cached and returned.

I want the assemblies to be an argument of RegisterPropertyViews, as a params array. A call with only the service collection still compiles and yields an empty array, so the scan covers the calling assembly exactly as before. The tempting alternative is to walk every assembly loaded in the AppDomain, but that would make the chosen editor depend on load order and would inspect a great many types that have nothing to do with the interface. Naming the assemblies keeps the decision with the startup code.

Order matters because the loop returns at the first type that lists the contract. I put the calling assembly first, then the additional ones in the order given. If both Studio and an activity library mark a view for "Color", the Studio view wins, as it does today; between two libraries, the one passed first wins. Distinct covers someone passing the same assembly twice, or passing the calling assembly itself. The default view follows the same sequence, so a library's default editor is used only when the calling assembly has none.

Finding the type is only half of the work. The lookup asks Locator.Current.GetService for the view by its type, and the fallback registration it makes for IViewFor asks the locator for that same type again, so it cannot create a view the locator does not know. A view from a library nobody has registered would therefore be found, cached and still come back as null. The registration method holds the service collection, so it is the natural place to add those views; the locator is probably backed by that container, as the existing lookup already relies on it.

For that step I use TryAdd, which leaves an existing registration of the same view alone, so a library whose views are already registered does not get a second descriptor from here. The lifetime respects SingleInstanceViewAttribute: shared when the mark is present, transient otherwise. Abstract types and types that do not implement IViewFor are left out, since the container cannot build the former and the lookup casts to IViewFor anyway. TryAdd lives in the DependencyInjection.Extensions namespace, which needs its own using. View models are not registered by this step, so a view that needs one from the container still depends on it being registered separately; the summary says so.

One cost is that GetTypes on an additional assembly now runs during registration, so a library whose types cannot be loaded fails at startup instead of when a property panel opens. I think that is the better moment, and it cannot affect a call that names no assemblies. GetPropertyDefaultView receives the already built assembly list rather than working out a calling assembly itself, so both searches share one list and one order.

A test should pass an assembly with a view marked for an otherwise unknown contract and check that the resolver returns that view, not the default one. It should also check that a contract claimed by both assemblies goes to the calling assembly's view, that a view registered beforehand keeps its lifetime, and that registering without assemblies adds no view descriptors. Since resolved contracts are kept in a static table, each case needs its own contract name.

@@ -5,6 +5,7 @@
 using Desktop.Core;
 using KeyboardLayouts;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using ObsaNex.Assemblies;
 using ObsaNex.Nuget;
 using ReactiveUI;
@@ -126,15 +127,42 @@
         }
     }
 
-    public static void RegisterPropertyViews(this IServiceCollection services) {
+    /// <summary>
+    /// Registers the resolver that picks a property editor by type name. Views marked PropertyView
+    /// or PropertyDefaultView are also looked for in the additional assemblies, in the order given,
+    /// and are registered here; their view models are not.
+    /// </summary>
+    public static void RegisterPropertyViews(this IServiceCollection services, params Assembly[] additionalAssemblies) {
+
+        // The locator has to produce a marked view by its type; existing registrations are kept.
+        foreach (var type in additionalAssemblies.SelectMany(x => x.GetTypes())) {
+
+            if (type.IsAbstract || !typeof(IViewFor).IsAssignableFrom(type)) {
+                continue;
+            }
+
+            if (!type.GetCustomAttributes<PropertyViewAttribute>(false).Any()
+                && !type.GetCustomAttributes<PropertyDefaultViewAttribute>(false).Any()) {
+                continue;
+            }
+
+            var lifetime = type.GetCustomAttribute<SingleInstanceViewAttribute>() is not null
+                ? ServiceLifetime.Singleton
+                : ServiceLifetime.Transient;
+            services.TryAdd(new ServiceDescriptor(type, type, lifetime));
+        }
+
         // Fallback for contracts missing from the table: finds a type whose PropertyView attribute
         // lists the contract, caches a resolver for it and returns an instance.
         IViewFor? TryResolvePropertyViewByReflection(string contract) {
             void AddResolver(string c, Type f) => _propertyViewResolvers.Add(c, () => Locator.Current.GetService(f) as IViewFor);
 
-            // GetCallingAssembly is evaluated inside the resolver lambda, so the assembly scanned
-            // depends on who calls it, not on the assembly that registered it.
-            var candidate = (from x in Assembly.GetCallingAssembly().GetTypes()
+            // The calling assembly comes first, so an additional assembly can add editors but never
+            // replaces one found there.
+            var scanned = new[] { Assembly.GetCallingAssembly() }.Concat(additionalAssemblies).Distinct().ToList();
+
+            var candidate = (from a in scanned
+                             from x in a.GetTypes()
                              where x.GetCustomAttributes<PropertyViewAttribute>(false).Any()
                              select x).ToList();
 
@@ -156,7 +184,7 @@
 
             // The default view type is looked up once and cached in _defaultPropertyView; when
             // none exists, null is returned and nothing is cached for the contract.
-            var defaultPropertyView = _defaultPropertyView ?? GetPropertyDefaultView();
+            var defaultPropertyView = _defaultPropertyView ?? GetPropertyDefaultView(scanned);
             if (defaultPropertyView is not null) {
                 AddResolver(contract, defaultPropertyView);
                 return Locator.Current.GetService(defaultPropertyView) as IViewFor;
@@ -174,10 +202,12 @@
 
     }
 
-    private static Type? GetPropertyDefaultView() {
-
-        // Assigns and returns the first type marked PropertyDefaultView, or null.
-        return _defaultPropertyView = Assembly.GetCallingAssembly().GetTypes().ToList().Find(x => x.GetCustomAttributes<PropertyDefaultViewAttribute>(false).Any());
+    private static Type? GetPropertyDefaultView(IEnumerable<Assembly> assemblies) {
+
+        // Assigns and returns the first type marked PropertyDefaultView, in assembly order, or null.
+        return _defaultPropertyView = assemblies
+            .SelectMany(x => x.GetTypes())
+            .FirstOrDefault(x => x.GetCustomAttributes<PropertyDefaultViewAttribute>(false).Any());
 
     }
 }
